The sync screen chooses between the remote-only and hub-required layouts only at start-up. When a finished firmware upgrade marks Wi-Fi as disconnected for an EHID remote, a hub that still needs firmware keeps the remote-only layout, and the hub-update flag stays false. In that case the layout and flag should follow the new Wi-Fi state, so that users see the pending hub update.

InitializeAndHookRemoteEvents ends by choosing a column layout. For any remote other than a 350 it reads martiniWeb/HubFirmwareUpdateRequired and martiniWeb/WifiConnected, and uses the hub-required layout only when the first is true and the second is false. IsHubFirmwareUpdateRequired is set alongside. The upgrade-completed code later writes false to martiniWeb/WifiConnected for an EHID remote whose product identifier is in LE_TYPE_REMOTES, and does nothing more there. One of the two inputs to the layout choice has changed, but the choice is not made again, so the screen goes on describing a connection that the state no longer claims.

Take an EHID remote in that list with HubFirmwareUpdateRequired true and WifiConnected true at start-up. The present lines pick the remote-only layout and set IsHubFirmwareUpdateRequired to false. After the upgrade WifiConnected is false, yet the layout and flag are as they were. With the new lines the choice is made again right after the key is cleared: true and not false gives the hub-required layout and a flag of true. If HubFirmwareUpdateRequired is false instead, the second evaluation gives the remote-only layout and false again.

I want one rule for both moments, so I move the choice into a private method, ApplyHubFirmwareLayout, and call it from both places. Calling SetValuesForHubFirmwareUpdateRequired directly from the completion code would be shorter, but it would need its own copy of the hub check and the 350 exclusion, and the copies could drift apart. Inside the method I compute the condition once and use it for both the layout and IsHubFirmwareUpdateRequired, so the two cannot disagree. The flag is still assigned after the layout values, as it is today.

The completion code reads WifiConnected before clearing it and refreshes only if it was true. If Wi-Fi was already off, clearing the key changes nothing, and I do not want that to become a hidden reason for the screen to move. A 350 remote still gets no layout, and its flag keeps its previous value, because the exclusion travels with the method. The refresh does not depend on whether the upgrade succeeded, since the key is cleared ahead of the success check. The start-up call stays the last step of InitializeAndHookRemoteEvents, so the initial result is the same for the same state.

What a caller can notice is that IsHubFirmwareUpdateRequired may turn true during completion rather than only at start-up. It is probably read by bindings, and any other reader still has to be checked for assuming it is fixed. Tests should pin the two cases above, a 350 remote left untouched, and a run where WifiConnected is already false before completion, in which no second layout choice takes place. The start-up combinations are worth pinning too: only a required hub update without Wi-Fi gives the hub-required layout.

@@ -226,23 +226,32 @@
 
             RemoteStatus = RemoteUpdateManager.RemoteStatus; // to overcome the delay of sending messages via messenger and filling this property thru vieweemodel
 
+            ApplyHubFirmwareLayout();
+        }
+
+        /// <summary>
+        /// Chooses the remote/hub column layout from the current hub firmware and Wi-Fi state. It
+        /// runs at start-up and again when a finished firmware upgrade turns Wi-Fi off.
+        /// </summary>
+        private void ApplyHubFirmwareLayout()
+        {
             // For a 350 remote this block is skipped, so no column layout is applied and
             // IsHubFirmwareUpdateRequired keeps its previous value.
             if (!GlobalState.IsActiveRemoteHarmony350())
             {
                 // The hub-required layout is used only when the hub needs firmware and Wi-Fi is
                 // not connected. In every other case the remote-only layout is used.
-                if (GlobalState.GetValue<bool>("martiniWeb/HubFirmwareUpdateRequired") &&
-                    !GlobalState.GetValue<bool>("martiniWeb/WifiConnected"))
+                var useHubRequiredLayout = GlobalState.GetValue<bool>("martiniWeb/HubFirmwareUpdateRequired") &&
+                                           !GlobalState.GetValue<bool>("martiniWeb/WifiConnected");
+                if (useHubRequiredLayout)
                 {
                     SetValuesForHubFirmwareUpdateRequired();
-                    IsHubFirmwareUpdateRequired = true;
                 }
                 else
                 {
                     SetValuesForHubFirmwareUpdateNotRequired();
-                    IsHubFirmwareUpdateRequired = false;
                 }
+                IsHubFirmwareUpdateRequired = useHubRequiredLayout;
             }
         }
 
@@ -324,7 +333,14 @@
                         // For an EHID remote whose product identifier is in LE_TYPE_REMOTES,
                         // WifiConnected is cleared before the branches below and any later read of
                         // that key.
+                        var wifiWasConnected = GlobalState.GetValue<bool>("martiniWeb/WifiConnected");
                         GlobalState.SetValue("martiniWeb/WifiConnected", false);
+                        // The layout depends on WifiConnected, so it is chosen again when the
+                        // value really changes here.
+                        if (wifiWasConnected)
+                        {
+                            ApplyHubFirmwareLayout();
+                        }
                     }
                     // A failed update counts as an error only when the hub firmware is not
                     // downloading. While the hub is downloading, the next branch runs whether the
